The radial piston pump controller drops device parameters it cannot use without saying so. A missing or wrongly typed per-set pressure limit, or a missing hydraulic capability entry, just leaves a null behind. Nobody can tell afterwards why a set has no suck limitation. Construction should report which lookups failed, and whether the entry was absent or had an unexpected type, through the standard trace output.

The constructor builds sixteen pressure parameter sets. For each one it looks up "cmpprslim[i - 1]" with an as-cast to NumericDeviceParameter and attaches a SuckLimitation only when the result is non-null. The two hydraulic capability parameters are looked up by identifier, (ushort)8998 and (ushort)8999 with subindex 1, using the same as-cast. In every case two different situations end up identical. One is a device that simply lacks the entry. The other is a device whose entry exists but is not numeric. Both leave a null with no trace, so a set without a suck limitation or a null HydraulicCapabilityReferenceParameter cannot be explained from the outside.

I want the two cases kept apart at the point of lookup. I will hold the raw Find result in a DeviceParameter local and do the as-cast in a second step. That type is what Find is already assigned to for "scklim", so the local should compile the same way; the identifier overload probably returns the same type. A small private static helper, TraceUnresolvedNumericParameter, receives the lookup key and the raw result. An absent entry is legitimate on some variants, since the existing comment treats a missing limit as a normal case, so it gets Trace.TraceInformation. A present but non-numeric entry is always a mismatch, so it gets Trace.TraceWarning and names the runtime type. After the loop, one information line states how many of the sets received a suck limitation. I use global::System.Diagnostics.Trace fully qualified, the way the file already writes global::System.ComponentModel, so no new using is needed. I also considered wrapping every Find in a helper. That would rewrite the whole constructor and touch the monitored parameters, whose handling goes through AddMonitorDeviceParameter and should stay as it is. I limit the diagnostics to the lookups whose silent null changes behaviour further down: the per-set limit and the identifier-based capability values.

Nothing observable changes for callers. The same properties receive the same values, SuckLimitation is still attached exactly when the cast succeeds, and the collection order is unchanged. PowerLimitation and MainStageCalculation, which other controllers read, are untouched. The comment about the numeric-identifier lookups stays true, because neither parameter is registered for monitoring.

Take a device that exposes only cmpprslim[0] through cmpprslim[7]. Today sets 9 to 16 silently get a null SuckLimitation. With the change, eight information messages name cmpprslim[8] through cmpprslim[15] as not present, followed by "8 of 16 pressure parameter sets have a suck limitation." If cmpprslim[3] exists but is some non-numeric parameter type, today set 4 silently loses its limit. With the change, a warning names cmpprslim[3] and the actual type name. For a device lacking identifier 8998, the message reads "device parameter '8998/1' is not present on this device."

A test should attach a listener to Trace and build the controller on a device model with a gap in the limit array. It should assert the information message for each missing index and the summary count. A second case should give one limit entry a non-numeric type and check for the warning, and check that the set's SuckLimitation is still null.

@@ -71,20 +71,32 @@
             : base(deviceModel, stateMachine)
         {
             Collection<PressureParameterSet> pressureParameterSets = new Collection<PressureParameterSet>();
+            int suckLimitationCount = 0;
             // Sets are numbered 1 to 16, and set i reads device array index i - 1, e.g. set 1 uses
             // "cmpprslim[0]".
             for (int i = 1; i <= 16; i++)
             {
                 RadialPistonPumpPressureParameterSet radialPistonPumpPressureParameterSet = new RadialPistonPumpPressureParameterSet(i, deviceModel);
-                NumericDeviceParameter suckLimitDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find($"cmpprslim[{i - 1}]") as NumericDeviceParameter;
+                string suckLimitParameterName = $"cmpprslim[{i - 1}]";
+                DeviceParameter suckLimitLookup = deviceModel.DeviceShell.DeviceParameterList.Find(suckLimitParameterName);
+                NumericDeviceParameter suckLimitDeviceParameter = suckLimitLookup as NumericDeviceParameter;
                 // The suck limitation is attached only when that set's limit parameter exists;
-                // otherwise the set's SuckLimitation stays null.
+                // otherwise the set's SuckLimitation stays null and the reason is traced.
                 if (suckLimitDeviceParameter != null)
                 {
                     radialPistonPumpPressureParameterSet.SuckLimitation = new SuckLimitation(suckLimitDeviceParameter);
+                    suckLimitationCount++;
+                }
+                else
+                {
+                    TraceUnresolvedNumericParameter(suckLimitParameterName, suckLimitLookup);
                 }
                 pressureParameterSets.Add(radialPistonPumpPressureParameterSet);
             }
+            global::System.Diagnostics.Trace.TraceInformation(
+                "RadialPistonPumpController: {0} of {1} pressure parameter sets have a suck limitation.",
+                suckLimitationCount,
+                pressureParameterSets.Count);
             // The collection keeps the list in the order it was built, so index 0 holds set 1 and
             // index 15 holds set 16.
             PressureParameterSets = new PressureParameterSets(deviceModel, stateMachine, pressureParameterSets);
@@ -136,8 +148,34 @@
             AddMonitorDeviceParameter(RotationSpeedMotorRevolutionsPerMinuteLastScaledParameter);
             // These two are found by numeric identifier and subindex instead of by name, and
             // neither is registered for monitoring.
-            HydraulicCapabilityReferenceParameter = deviceModel.DeviceShell.DeviceParameterList.Find((ushort)8998, 1) as NumericDeviceParameter;
-            HydraulicCapabilitySetPointParameter = deviceModel.DeviceShell.DeviceParameterList.Find((ushort)8999, 1) as NumericDeviceParameter;
+            DeviceParameter hydraulicCapabilityReferenceLookup = deviceModel.DeviceShell.DeviceParameterList.Find((ushort)8998, 1);
+            HydraulicCapabilityReferenceParameter = hydraulicCapabilityReferenceLookup as NumericDeviceParameter;
+            if (HydraulicCapabilityReferenceParameter == null)
+            {
+                TraceUnresolvedNumericParameter("8998/1", hydraulicCapabilityReferenceLookup);
+            }
+            DeviceParameter hydraulicCapabilitySetPointLookup = deviceModel.DeviceShell.DeviceParameterList.Find((ushort)8999, 1);
+            HydraulicCapabilitySetPointParameter = hydraulicCapabilitySetPointLookup as NumericDeviceParameter;
+            if (HydraulicCapabilitySetPointParameter == null)
+            {
+                TraceUnresolvedNumericParameter("8999/1", hydraulicCapabilitySetPointLookup);
+            }
+        }
+
+        /// <summary>
+        /// Reports why a numeric lookup gave null: an absent entry is traced as information,
+        /// an entry of another parameter type as a warning naming that type.
+        /// </summary>
+        private static void TraceUnresolvedNumericParameter(string parameterKey, DeviceParameter foundParameter)
+        {
+            if (foundParameter == null)
+            {
+                global::System.Diagnostics.Trace.TraceInformation("RadialPistonPumpController: device parameter '{0}' is not present on this device.", parameterKey);
+            }
+            else
+            {
+                global::System.Diagnostics.Trace.TraceWarning("RadialPistonPumpController: device parameter '{0}' is a {1}, not a NumericDeviceParameter; it is ignored.", parameterKey, foundParameter.GetType().Name);
+            }
         }
     }
 }
